Every file that goes into a backup is packed at the highest effort, whatever it is. A large database dump takes a long time that way, and pictures or archives that are compressed already are worked through again for almost no gain. Let each backup element choose how its files are packed: best compression as today, best compression except for files that are compressed already, quick compression, or none. Today's behaviour stays the default. The choice concerns only writing, is not saved with the element, and every backup must restore as before.

AddFile is the method on the base class through which an element puts a file into the archive. It hands CreateEntryFromFile a fixed CompressionLevel.Optimal, so neither the element nor the person configuring it has any say. CustomDirectoryBackup calls it for each file of a folder, and the database backup code calls it with a database name plus ".bak". Both end up at the same hard-wired level.

That single level suits folders of text and small data. It suits two other cases badly. A database dump can be very large, and there the operator may gladly trade some archive size for a shorter backup. A folder of scans or zipped exports is the opposite: the content is compressed already, so the effort buys next to nothing. The cause in both cases is the constant in AddFile, not anything in the derived elements.

I want the choice on the element, because that is where the difference lies: one project backup can hold a folder of images and a dump side by side. The base class already carries properties meant for a property grid, as the ReadOnly and Browsable attributes around CanRestore and ArchiveFolder show. A settable Compression property beside them fits that use, and the derived classes need no new code, since their files already pass through AddFile.

The framework's own CompressionLevel would be the shortest property type, and I considered it. It can not express the most useful choice for mixed folders, though: compress well, but leave alone what is packed already. So I prefer a small enum of our own, ArchiveCompression, with Optimal, SkipCompressed, Fastest and None, and one private method that turns it into the framework level for a given file. Making SkipCompressed the only behaviour would be simpler still, but it would silently change what existing backups produce.

For SkipCompressed the decision rests on the file's extension. Looking into the content would be more exact, but it means opening each file an extra time for a modest benefit. A short fixed set of common endings covers archives, pictures, audio, video and the zipped office formats. The comparison ignores case, because cameras and scanners often write upper-case endings. I take the extension from the relative path, the name the file gets in the archive, since the file handed over for a database may well be a temporary one with another name.

Take an element whose ArchiveFolder is "Data" and a relative path of "scans\page1.JPG". Today the entry is "Data/scans/page1.JPG", written with CompressionLevel.Optimal. With the default, the new lines give the same entry name and the same level. With SkipCompressed, the ".JPG" ending matches ".jpg" in the set and the level becomes NoCompression. A file "scans\index.txt" in the same element still gets Optimal under that setting.

For a relative path of "orders.bak" the present lines again give Optimal. With Fastest the entry "Data/orders.bak" is written at CompressionLevel.Fastest, and with None at NoCompression. SkipCompressed leaves it at Optimal, because ".bak" is not in the set. I keep it out on purpose: a dump may or may not be compressed by the server, and the name does not tell. Whoever knows it can pick None for that element.

The property should not go into the saved description of the element. How hard a file was packed matters only while it is written; a zip reader unpacks any of these levels without being told. With XmlIgnore the serialized form stays what it is, and older copies of the program meet nothing new. The price is that an element loaded from an archive shows Optimal whatever it was written with, and that the choice must be set for each run. The property's comment says so, to avoid a wrong reading in the grid.

A few edges need care. A file without an extension yields an empty string, which is not in the set, so it is compressed normally. A value outside the enum, reachable through a cast, falls to the default branch and behaves as Optimal. Optimal is the first member and therefore the value of an untouched property, so no constructor has to set it. The DefaultValue attribute only tells the grid which value counts as unchanged.

ZipArchiveBackup derives from BackupBase too and keeps a list of BackupBase elements, so it also gains the property. Setting it there affects only files it adds itself through AddFile and does not pass down to its elements. I state in the comment that the setting holds for this element's files alone. Whether the grid ever shows that container, and whether the property should be hidden on it, still has to be checked.

A test should pin down that an element left alone writes the same entry names and that its files come back byte for byte. For a compressible text file, None should give a clearly larger CompressedLength than Optimal once the archive is reopened for reading. Under SkipCompressed, the same repetitive content stored as "a.txt" and as "a.ZIP" should differ in the same way, which covers both the set and its case handling. Serializing an element with Fastest chosen should show no trace of the setting. Exact compressed sizes should not be asserted, as they can vary between framework versions.

@@ -18,6 +18,15 @@
     [XmlInclude(typeof(BatchXpertDatabaseBackup))]
     public abstract class BackupBase
     {
+        /// <summary>Extensions of files that are compressed already, so packing them again gains next to nothing.</summary>
+        private static readonly HashSet<string> CompressedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".7z", ".rar", ".gz", ".bz2", ".cab",
+            ".jpg", ".jpeg", ".png", ".gif",
+            ".mp3", ".mp4",
+            ".docx", ".xlsx", ".pptx"
+        };
+
         /// <summary>
         /// How a restore to the original place treats what is there. Databases are always replaced by the
         /// backed-up one.
@@ -30,6 +39,22 @@
             Restore,
             /// <summary>the original folder is emptied first, so it ends as it was when backed up</summary>
             ReplaceExisting
+        }
+
+        /// <summary>
+        /// How the files of an element are packed when they are written to the archive. It makes no difference
+        /// to a restore.
+        /// </summary>
+        public enum ArchiveCompression
+        {
+            /// <summary>every file is compressed as well as possible</summary>
+            Optimal,
+            /// <summary>as Optimal, but files that are compressed already (by their extension) are not compressed again</summary>
+            SkipCompressed,
+            /// <summary>every file is compressed quickly, at the cost of a larger archive</summary>
+            Fastest,
+            /// <summary>no file is compressed</summary>
+            None
         }
 
         protected BackupBase(string name)
@@ -47,6 +72,14 @@
         [XmlIgnore]
         [ReadOnly(true)]
         public bool CanRestore { get; internal set; }
+
+        /// <summary>
+        /// How the next backup packs the files of this element, and of this element alone. It is not saved, so
+        /// an element loaded from an archive shows Optimal whatever it was written with.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(ArchiveCompression.Optimal)]
+        public ArchiveCompression Compression { get; set; }
 
         /// <summary>The folder of the archive that holds this element's data.</summary>
         [Browsable(false)]
@@ -76,15 +109,36 @@
                 .Select(e => new KeyValuePair<string, ZipArchiveEntry>(e.FullName.Substring(prefix.Length), e));
         }
 
+        /// <summary>
+        /// Writes a file to the archive under the element's folder, packed as Compression asks for.
+        /// </summary>
         protected internal void AddFile(ZipArchive archive, string relativePath, string file)
         {
-            archive.CreateEntryFromFile(file, ArchiveFolder + "/" + relativePath.Replace('\\', '/'), CompressionLevel.Optimal);
+            archive.CreateEntryFromFile(file, ArchiveFolder + "/" + relativePath.Replace('\\', '/'), GetCompressionLevel(relativePath));
         }
 
         protected internal static void ExtractEntry(ZipArchiveEntry entry, string file)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             entry.ExtractToFile(file, true);
+        }
+
+        /// <summary>The level a file is packed with, chosen by Compression and the name it gets in the archive.</summary>
+        private CompressionLevel GetCompressionLevel(string relativePath)
+        {
+            switch (Compression)
+            {
+                case ArchiveCompression.SkipCompressed:
+                    return CompressedExtensions.Contains(Path.GetExtension(relativePath))
+                        ? CompressionLevel.NoCompression
+                        : CompressionLevel.Optimal;
+                case ArchiveCompression.Fastest:
+                    return CompressionLevel.Fastest;
+                case ArchiveCompression.None:
+                    return CompressionLevel.NoCompression;
+                default:
+                    return CompressionLevel.Optimal;
+            }
         }
 
         internal void UpdateCanRestore(ZipArchive archive)
